When a stub or program that the bus fixture launches dies during start-up, the test run sits for a full minute and then says only that the exe did not start. Whatever the child printed is thrown away, so the cause has to be found by hand. A start should fail as soon as the child's output ends without the ready marker, as an invalid operation and not a timeout. Both that failure and the 60-second timeout should carry the child's latest output. A program started without a marker should be free to print.

Start waits on one event, readyEvent, and only a standard output line containing the marker sets it. The wait lasts up to 60 seconds, and if the event is still unset, a TimeoutException says that the exe did not start. A child that crashes in its first second therefore costs the same minute as one that hangs. The output handler does see the end of the stream, because Data is null there, but it treats that null as something to skip.

The message is the other half of the problem. The standard error handler has an empty body, so that the pipe is drained and cannot block the child. That draining has to stay, but it also throws away the stack trace a crashing mono process most likely writes there. Standard output lines are checked for the marker and dropped as well. Nothing is left to put in the exception.

I use the end of standard output as the signal of an early failure. Polling HasExited is the obvious alternative, but it has a race: a child can print its marker and exit while that line is still on its way to the handler, and a poll would then report a failure where today's code returns normally. Lines arrive in order and the null comes last, so once it arrives no marker can follow. The event now means that the outcome is settled, and a separate isReady flag says which way it went. If the marker comes first, the flag is already true when the stream ends, and Start returns as it does now.

Standard error is a separate stream and may end slightly after standard output. Throwing the moment standard output ends could lose the very trace I want, so the failing path first waits for standard error to end, for at most 5 seconds. The limit matters because a grandchild could hold that pipe open. A successful start never reaches this wait. A child that closes its standard output but keeps running also counts as failed, which is right, since it can no longer announce itself.

Take a stub that writes one line, "Unhandled Exception: no bus", to standard error and exits. Under the present lines Start blocks for 60 seconds and throws a TimeoutException reading the exe path plus " did not start". Under the new lines it throws an InvalidOperationException once both streams end, reading the exe path plus " ended before it was ready, last output:" with the exception line beneath. A stub that hangs still gets the TimeoutException after 60 seconds with the same opening words, now followed by what it printed.

The handler has a second weakness that I have to settle while it changes. ready may be null, and ProgramFixture passes null when it launches the program. If such a program prints the line "hello", the present handler calls "hello".Contains(null), which throws ArgumentNullException on the reading thread. With the new lines the marker is only looked for when there is one, so "hello" is just kept. Start still returns at once in that case and never reports an early end; that caller checks readiness its own way.

The children live on after Start returns and the handlers stay attached, so the kept output must be bounded. I hold the last 40 lines in a queue, enough for a typical trace. The two streams can raise their events on different threads, so the queue is locked both when a line goes in and when the message is built. The two streams are mixed in arrival order, which is good enough for a diagnosis. If the child printed nothing, the message simply ends after its heading.

The signature of Start stays the same, so the calls that launch the terminal and the program compile unchanged. The process still joins the list before any wait, so a failed start leaves it there for Dispose. A test should launch an exe that writes to standard error and exits, and assert an InvalidOperationException containing that text well inside a minute. Another should launch one that prints its marker and exits immediately, and assert that Start returns. A third should start a printing exe with a null marker.

@@ -1,7 +1,8 @@
 /*
  * Starts one private D-Bus session daemon for the test run and sets DBUS_SESSION_BUS_ADDRESS in
  * this process. It then launches the broker and fiscal printer stubs under mono. Start launches an
- * exe and blocks until a line of its standard output contains a ready marker. It also records
+ * exe and blocks until a line of its standard output contains a ready marker, or fails with the
+ * exe's last output if standard output ends first. It also records
  * every process it starts, so that Dispose can kill them all and then the daemon. Shared builds
  * the fixture lazily, so the first caller pays the start-up cost.
  */
@@ -86,7 +87,10 @@
             return Path.Combine(Root, "stubs", name, "bin", "Debug", name + ".exe");
         }
 
-        /// <summary>Starts an exe under mono and waits for a line of its output holding <paramref name="ready"/>.</summary>
+        /// <summary>
+        /// Starts an exe under mono and waits for a line of its output holding <paramref name="ready"/>.
+        /// If the output ends without one, it fails without waiting for the timeout.
+        /// </summary>
         public Process Start(string exe, string args, string ready, IDictionary<string, string> env = null, string workingDirectory = null)
         {
             // mono's --debug adds file and line details to stack traces.
@@ -100,12 +104,26 @@
                 info.EnvironmentVariables[pair.Key] = pair.Value;
 
             var process = new Process { StartInfo = info };
-            var readyEvent = new ManualResetEventSlim();
+            var output = new Queue<string>();
+            var isReady = false;
+            var settled = new ManualResetEventSlim();
+            var errorEnded = new ManualResetEventSlim();
             // The handler is attached before Start, so the first output line cannot be missed.
-            // Data is null at end of stream.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains(ready)) readyEvent.Set(); };
-            // Standard error is read and discarded, so a full pipe cannot block the child.
-            process.ErrorDataReceived += (s, e) => { };
+            // Data is null at end of stream, and no ready line can come after that.
+            process.OutputDataReceived += (s, e) =>
+            {
+                Keep(output, e.Data);
+                isReady |= ready != null && e.Data != null && e.Data.Contains(ready);
+                if (isReady || e.Data == null)
+                    settled.Set();
+            };
+            // Standard error is always read, so a full pipe cannot block the child.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                Keep(output, e.Data);
+                if (e.Data == null)
+                    errorEnded.Set();
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -114,9 +132,36 @@
                 processes.Add(process);
             // A null marker means return at once. The program fixture starts the program this way
             // and checks readiness over the bus instead.
-            if (ready != null && !readyEvent.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException(exe + " did not start");
+            if (ready == null)
+                return process;
+            if (!settled.Wait(TimeSpan.FromSeconds(60)))
+                throw new TimeoutException(WithOutput(exe + " did not start", output));
+            if (!isReady)
+            {
+                // A stack trace goes to standard error, which may end a little later.
+                errorEnded.Wait(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException(WithOutput(exe + " ended before it was ready", output));
+            }
             return process;
+        }
+
+        /// <summary>Keeps the last 40 lines a process printed. Both of its streams are read at once, hence the lock.</summary>
+        private static void Keep(Queue<string> output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 40)
+                    output.Dequeue();
+            }
+        }
+
+        private static string WithOutput(string failure, Queue<string> output)
+        {
+            lock (output)
+                return failure + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         /// <summary>
